The builder for LoadDimension is harder to follow than its job deserves. Whether a value has been given is kept in two bit masks, apart from the values, and the masks are tested with bare numbers while the constants named for them go unused. Building then passes through a constructor with a dummy argument and a set of static accessors. Please simplify this so that each value and whether it was given are a single thing, with a direct path from builder to instance. Behaviour must stay the same: required values, the unloadAll default, exceptions and messages.

The builder has one small question to answer for each of its three values: has the caller given it yet? At present the answer lives away from the value. The required dimensions are tracked in initBits, which starts at 3 and loses a bit per setter, and unloadAll is tracked in optBits, which starts at 0 and gains one. To know what the builder holds I have to read a plain field and a mask together, and the two masks run in opposite directions.

The names do not help either. INIT_BIT_UNLOAD_ALL_DIMENSION, INIT_BIT_TOTAL_LOAD_DIMENSION and OPT_BIT_UNLOAD_ALL are declared at the top of the builder, yet the setters and checks write 1L and 2L directly. The literal 1L means one thing against initBits and another against optBits. Nothing is wrong with the results today, but a fourth value added later needs a new field, a new bit, the right starting mask and the right test, and the compiler catches none of the possible slips.

The second awkward part is the way from builder to instance. build() calls an internal constructor with a null second argument that is ignored, and that constructor only forwards to the private one. The private one reads the builder through four static methods, one of which wraps yet another private method, unloadAllIsSet. The builder itself is created through a constructor that takes a Builder it ignores, next to a private parameterless one that does nothing different.

The cause of that second part is C# access rules. A nested class may use the private members of the class around it, but the outer class may not use the private members of the nested one. So the outer constructor does need some opening to read the builder's state. The reverse direction needs no help at all: build() can call the private constructor directly, which makes the forwarding constructor with its dummy argument pointless.

I make the three builder fields nullable and let null mean not given. That merges value and presence into one field, so a setter is a single assignment and there is no mask to keep in step. The type already says what the masks say, and it also forces a reader of the field to deal with the missing case. With that, the constants, both masks and unloadAllIsSet have no remaining purpose.

The obvious smaller step is to keep the masks and use the named constants in place of the literals. That would cure the bare numbers but leave presence apart from the value, and it would leave the four accessors standing. Three separate bool flags would read better than bits, but they still allow a value to be assigned without its flag. Nullable fields remove the possibility rather than tidying it.

I also consider having build() work out all three values and hand them to the private constructor that takes two ints and a bool. It looks neat, because no builder field would have to be opened up. It fails on the default for unloadAll, which comes from base.unloadAll() and so can only be asked for from inside an instance of the outer class. The constructor that takes the builder therefore stays, and the default stays exactly where it is evaluated now.

Since that constructor remains, it needs to read the fields, so they become internal instead of private. That does widen access: code in the same assembly could now assign them, where the static accessors only allowed reading. I accept this, because a stray assignment cannot produce a half-tracked state any more, and the public setters remain the natural way in. Four accessor methods are a high price for guarding three fields used by one constructor.

Take a builder given only unloadAllDimension, with the value 0. Under the present lines initBits goes from 3 to 2, build() sees a value other than 0 and throws IllegalStateException, and the attribute list holds totalLoadDimension alone. Under the new lines unloadAllDimension_ is 0, which is not null, and totalLoadDimension_ is null. build() throws the same exception type, and the same single name is collected. The 0 matters here: it is a real value and must not be mistaken for a missing one.

Now take 0 and 1 for the two dimensions and an explicit false for unloadAll. Today initBits ends at 0 and optBits at 1, so the constructor copies false from the builder. With nullable fields unloadAll_ holds false, and the ?? operator only falls through on null, so the result is again false. If unloadAll is never called, optBits is 0 today and the field is null afterwards, and both lead to base.unloadAll(). That call still happens only when it is needed.

The two reads through .Value in the constructor could throw an InvalidOperationException on null, which would be a new kind of failure. It cannot arise through build(), because build() checks both dimensions just before it constructs anything. The comment saying that the constructor is used only after that check is now worth more than before, so I keep it and put it on the private constructor. Calling a setter twice still just overwrites the value, and calling build() twice still works, since building changes nothing in the builder.

Several comments speak of bits and would become false. The one in builder() describes required bits pending, the one in from() says that copying unloadAll sets the optional bit, and those in the message helper and in build() mention initBits. Each is reworded to speak of values given or still null. The two checks in the message helper keep their order, so when both dimensions are missing unloadAllDimension is still collected first.

Callers should notice nothing. The rest of the program takes a finished LoadDimension into a node and reads unloadAll, unloadAllDimension and totalLoadDimension from it when configuring, and none of that touches the builder's internals. The public setters keep their signatures and the JsonProperty attributes on them. The members that disappear are internal or private and are documented as serving this class only; a build of the whole assembly should confirm that nothing else calls them.

A test should pin down the presence rules rather than the mechanism. Building with nothing set must throw and name both dimensions in order; building with either one alone must throw and name only the other. Zero must count as given for both dimensions. For the flag, three cases matter: explicit true, explicit false, and never set, where the last must equal the base-class default. An explicit false is only a telling case if that default is true, so it is worth checking which one it is.

@@ -84,13 +84,6 @@
             return new LoadDimension(unloadAllDimension, totalLoadDimension, unloadAll);
         }
 
-        // Used only by Builder.build(), after build() has confirmed that both required values are
-        // set.
-        internal LoadDimension(com.draravan.jopt.config.types.LoadDimension.Builder builder, LoadDimension _unused)
-            : this(builder)
-        {
-        }
-
         private LoadDimension(int unloadAllDimension, int totalLoadDimension, bool unloadAll)
         {
             unloadAllDimension_ = unloadAllDimension;
@@ -98,20 +91,21 @@
             unloadAll_ = unloadAll;
         }
 
+        // Used only by Builder.build(), after build() has confirmed that both required values are
+        // set.
         private LoadDimension(com.draravan.jopt.config.types.LoadDimension.Builder builder)
         {
-            unloadAllDimension_ = Builder.GetUnloadAllDimension(builder);
-            totalLoadDimension_ = Builder.GetTotalLoadDimension(builder);
+            unloadAllDimension_ = builder.unloadAllDimension_.Value;
+            totalLoadDimension_ = builder.totalLoadDimension_.Value;
             // The flag is copied from the builder only if it was set there, whether by unloadAll()
             // or by from(). Otherwise the default comes from the base class.
-            unloadAll_ = Builder.IsUnloadAllSet(builder) ? Builder.GetUnloadAll(builder) : base.unloadAll();
+            unloadAll_ = builder.unloadAll_ ?? base.unloadAll();
         }
 
         public static com.draravan.jopt.config.types.LoadDimension.Builder builder()
         {
-            // The returned builder starts with both required bits pending and with the optional
-            // flag unset.
-            return new LoadDimension.Builder(null);
+            // The returned builder starts with none of the three values given.
+            return new LoadDimension.Builder();
         }
 
         private bool equalTo(int _unused, com.draravan.jopt.config.types.LoadDimension another)
@@ -192,46 +186,29 @@
         public sealed class Builder
             : global::java.lang.Object
         {
-            private const long INIT_BIT_UNLOAD_ALL_DIMENSION = 1L;
-            
-            private const long INIT_BIT_TOTAL_LOAD_DIMENSION = 2L;
-            
-            private const long OPT_BIT_UNLOAD_ALL = 1L;
-
-            /// <summary>
-            /// Each set bit marks a required attribute that has not been given yet: bit 1 is
-            /// unloadAllDimension and bit 2 is totalLoadDimension. Starting at 3 means both are
-            /// still pending.
-            /// </summary>
-            private long initBits = 3L;
-
-            /// <summary>
-            /// Bit 1 records whether unloadAll was set explicitly. Without it, an explicit false
-            /// could not be told apart from never setting the flag.
-            /// </summary>
-            private long optBits;
-
-            private int unloadAllDimension_;
-
-            private int totalLoadDimension_;
-
-            private bool unloadAll_;
-
-            private Builder()
+            // Each value stays null until it has been given. Both dimensions are required, so
+            // build() refuses to go on while either is null. A null unloadAll means that the
+            // base-class default applies, which keeps an explicit false apart from no value.
+            internal int? unloadAllDimension_;
+
+            internal int? totalLoadDimension_;
+
+            internal bool? unloadAll_;
+
+            internal Builder()
             {
             }
 
             private string formatRequiredAttributesMessage()
             {
-                // Collects the names whose bits are still set in initBits. For example, if only
-                // unloadAllDimension was given, initBits is 2 and the message lists only
-                // totalLoadDimension.
+                // Collects the names of the required values that are still null. For example, if
+                // only unloadAllDimension was given, the message lists only totalLoadDimension.
                 java.util.ArrayList attributes = new java.util.ArrayList();
-                if ((initBits & 1L) != 0L)
+                if (!unloadAllDimension_.HasValue)
                 {
                     attributes.add((object) "unloadAllDimension");
                 }
-                if ((initBits & 2L) != 0L)
+                if (!totalLoadDimension_.HasValue)
                 {
                     attributes.add((object) "totalLoadDimension");
                 }
@@ -244,7 +221,7 @@
                 java.util.Objects.requireNonNull(instance, "instance");
                 unloadAllDimension(instance.unloadAllDimension());
                 totalLoadDimension(instance.totalLoadDimension());
-                // Copying unloadAll also sets the optional bit, so the source's value wins over
+                // Copying unloadAll counts as giving it, so the source's value wins over
                 // the base-class default.
                 unloadAll(instance.unloadAll());
                 return this;
@@ -254,9 +231,6 @@
             public Builder totalLoadDimension(int totalLoadDimension)
             {
                 totalLoadDimension_ = totalLoadDimension;
-                // Clears only bit 2, so calling this again simply overwrites the value and leaves
-                // the state as it was.
-                initBits &= ~2L;
                 return this;
             }
 
@@ -264,7 +238,6 @@
             public Builder unloadAll(bool unloadAll)
             {
                 unloadAll_ = unloadAll;
-                optBits |= 1L;
                 return this;
             }
 
@@ -272,17 +245,7 @@
             public Builder unloadAllDimension(int unloadAllDimension)
             {
                 unloadAllDimension_ = unloadAllDimension;
-                initBits &= ~1L;
-                return this;
-            }
-
-            private bool unloadAllIsSet()
-            {
-                if ((optBits & 1L) != 0L)
-                {
-                    return true;
-                }
-                return false;
+                return this;
             }
 
             public Builder from(com.draravan.jopt.config.types.LoadDimension instance)
@@ -292,44 +255,13 @@
 
             public LoadDimension build()
             {
-                // Any bit left in initBits means a required value was never set, so this throws
+                // A dimension that is still null was never set, so this throws
                 // IllegalStateException naming the missing attributes instead of building.
-                if (initBits != 0L)
+                if (!unloadAllDimension_.HasValue || !totalLoadDimension_.HasValue)
                 {
                     throw new java.lang.IllegalStateException(formatRequiredAttributesMessage());
                 }
-                return new LoadDimension(this, null);
-            }
-
-            /// <summary>
-            /// Static accessors that let the outer class's constructor read this builder's private
-            /// fields.
-            /// </summary>
-            internal static int GetUnloadAllDimension(Builder _this)
-            {
-                return _this.unloadAllDimension_;
-            }
-
-            internal static int GetTotalLoadDimension(Builder _this)
-            {
-                return _this.totalLoadDimension_;
-            }
-
-            internal static bool IsUnloadAllSet(Builder _this)
-            {
-                return _this.unloadAllIsSet();
-            }
-
-            internal static bool GetUnloadAll(Builder _this)
-            {
-                return _this.unloadAll_;
-            }
-
-            /// <summary>
-            /// Used by LoadDimension.builder(). The argument is ignored.
-            /// </summary>
-            internal Builder(Builder _param1)
-            {
+                return new LoadDimension(this);
             }
         }
 
